FaceSolid copes badly with outlines that do not wrap round their own middle. When the unreached rays straddle angle 0, some keep a reach of zero, so the edge caves in to the middle there, although the same gap elsewhere is filled. A flat outline has no reach at all, and points seated on it are treated as edge-on. An outline whose points all coincide has zero depth and no facing.

Every gap should close wherever it falls, a flat outline should seat points sensibly, and coinciding points should behave like an empty outline. Ordinary faces must not change.

The solid measures its edge as a reach per ray, and some rays may be crossed by nothing. FillGaps is meant to repair those, giving each empty ray the larger of its two neighbours in a single pass from bin 0 to bin 71. A filled bin can hand its value to the following one, so a gap in the middle of the array closes from its low side. The repair therefore depends on the pass having already met a reached ray before it enters the gap.

That does not hold for a gap that spans the seam. Suppose bins 70, 71, 0, 1 and 2 are empty, bin 69 holds 50 and bin 3 holds 40. Bin 0 looks at bins 71 and 1, finds zero in both and stays zero. Bin 1 does the same. Bin 2 takes 40 from bin 3, and much later bins 70 and 71 take 50. The pass then ends with bins 0 and 1 still at zero, so the edge has a notch down to the middle between two rays of decent length.

The cure is to begin the walk at a ray that was reached and go once round the circle. With the same values the walk starts at bin 3, arrives at bin 70 with 50 behind it, and carries 50 through 71, 0 and 1. Bin 2 then chooses between 50 and 40 and also becomes 50. No ray in the gap is left empty, because each one has either a reached or an already filled ray directly before it.

I considered running the existing pass twice, which would also close the seam. However, the second run would work on values the first one left behind, so a seam gap would still be filled by a slightly different rule from any other. I also considered giving a whole gap the larger of its two borders, or blending between them. Either would alter gaps that are filled acceptably today. Starting from a reached ray keeps the present rule and order for every gap that does not touch the seam.

There is one small consequence for a gap made only of bins 71 and 0. Today bin 0 takes its value from bin 1 first, and bin 71 then chooses between bins 70 and 0. In the new order bin 71 takes bin 70's value and bin 0 chooses the larger. With 40 in bin 70 and 50 in bin 1, today gives 50 in both, while the new walk gives 40 and then 50. That is exactly what the same gap gives elsewhere on the circle, so I accept it as part of treating all gaps alike.

The test for an empty ray also needs care, because it is a comparison with exactly zero. An outline edge running through the middle probably meets its rays at zero give or take rounding, and a leftover of 1e-16 would count as reached and be copied onwards. Seat already floors the rim at 1e-6, so I take the same figure as the boundary below which a reach counts as none, and use it everywhere the question is asked. A face would have to be vanishingly small for a true reach to fall under it.

Some outlines leave no ray reached at all. Two points at (-10, 0) and (10, 0) form a line through their own middle and enclose nothing, so there is no ray to start from and FillGaps should simply leave the array alone. I do not want to invent a round edge for such a shape: a line really has no width, and drawing it as a disc would be a bigger surprise than drawing it thin. What has to be sensible is the seating of points on it.

Seat currently turns that missing reach into a rim of 1e-6. For the point (5, 0) on that line, the radius relative to the rim hits the 0.95 cap, although the point is only halfway out. The gradient's X part is 5 divided by 1e-12, or 5e12, while its Z part is about 0.061 with a depth of 6. After normalising, the surface points almost entirely sideways, so a point near the centre is handled as if it were on the silhouette.

The natural substitute is the outline's mean radius, which the constructor already computes for the depth and then drops. Keeping it gives a rim of 10 in this example. The point is then at 0.5, its height is about 0.924 of the depth, and the gradient becomes 0.05 against roughly 0.154, which is a gentle slope. Raising the floor to some larger constant would not do, since a constant knows nothing of the face's scale and could also override a narrow but genuine rim. With the substitution limited to a missing reach, any rim above 1e-6 is used exactly as before.

The last case is an outline whose points all coincide. Its offsets are all zero, so the mean is zero and so is the depth. At the middle itself all three gradient parts are zero, the normal has no direction, and the facing comes out as 0 even with no turn. An empty outline avoids this because its mean defaults to 1. I extend that default to a mean at or below 1e-6, so one repeated point gets a depth of 0.6 and faces the viewer with 1 when untilted.

That does change the public Depth for such an outline from 0 to 0.6, and a point seated on it can shift a little when turned. Both match what an empty outline does today, and the summary of Depth should say so. The summary of Rest should also state when all of its values may be near zero, because a reader could otherwise assume that gap filling always yields a positive reach.

Tests should pin the seam example, with a companion gap of the same shape away from the seam to show that its values are unchanged. They should also seat (5, 0) on the two-point line and check that it mostly faces the viewer, and build a solid from a single point, expecting depth 0.6 and facing 1 at its middle. An ordinary closed face, compared before and after for its resting edge and a few seated points, guards against any drift in the usual path.

@@ -29,6 +29,13 @@
     private const double Fullness = .72;
 
     /// <summary>
+    /// A reach no larger than this counts as none. An edge running through the middle crosses its
+    /// rays at zero give or take rounding, so comparing with exactly 0 would let noise pass as a
+    /// reach.
+    /// </summary>
+    private const double LeastReach = 1e-6;
+
+    /// <summary>
     /// Entry [stack][i] is outline offset i at that ring. Every ring has the same count and order,
     /// which Reach relies on to link point i of one ring to point i of the next.
     /// </summary>
@@ -38,14 +45,22 @@
     /// floors it at 1.
     /// </summary>
     private readonly double _side;
+    /// <summary>
+    /// The outline's mean radius, or 1 when it has no extent. Seat uses it as the rim where the
+    /// untilted edge has no reach, as with an outline that is a straight line.
+    /// </summary>
+    private readonly double _radius;
 
     /// <summary>The clay's middle, the origin of every radius below.</summary>
     public P Middle { get; }
 
-    /// <summary>The solid's half-depth: 0.6 of the outline's mean radius.</summary>
+    /// <summary>The solid's half-depth: 0.6 of the outline's mean radius, or 0.6 when the outline
+    /// is empty or its points all coincide.</summary>
     public double Depth { get; }
 
-    /// <summary>The untilted edge's reach along each ray, starting at angle 0°.</summary>
+    /// <summary>The untilted edge's reach along each ray, starting at angle 0°. Rays the outline
+    /// misses borrow from their neighbours; only an outline with no width, such as a straight
+    /// line or a single point, leaves them all at about zero.</summary>
     public double[] Rest { get; }
 
     /// <summary>The outline stacked into 25 rings from back to front, each scaled by its
@@ -67,10 +82,13 @@
         for (int idx = 0; idx < points.Count; idx += step)
             offset.Add((points[idx].X - Middle.X, points[idx].Y - Middle.Y));
 
-        // An empty outline keeps mean 1, so Depth is 0.6.
+        // An empty outline and one whose points all coincide have no size of their own. Both are
+        // given radius 1, so Depth is 0.6 and the surface always has a front that faces the
+        // viewer.
         double mean = offset.Count > 0
-            ? offset.Average(p => Math.Sqrt(p.X * p.X + p.Y * p.Y)) : 1;
-        Depth = 0.6 * mean;
+            ? offset.Average(p => Math.Sqrt(p.X * p.X + p.Y * p.Y)) : 0;
+        _radius = mean > LeastReach ? mean : 1;
+        Depth = 0.6 * _radius;
 
         _side = Math.Max(side, 1);
         _rings = new (double X, double Y, double Z)[25][];
@@ -166,14 +184,24 @@
         }
     }
 
-    /// <summary>Rays no segment reached take the larger of their neighbours.</summary>
+    /// <summary>Rays no segment reached take the larger of their neighbours, wherever on the
+    /// circle the gap lies. When no ray was reached at all, the array is left as it is.</summary>
     private static void FillGaps(double[] reach)
     {
-        // A single pass in bin order, so an empty bin filled here can pass its value on to the
-        // following empty bin. Bin 0 reads bin 71 before the pass reaches it.
-        for (int bin = 0; bin < Bins; bin++)
-            if (reach[bin] <= 0)
+        // With nothing reached there is no value to borrow: the outline has no width as drawn.
+        int start = Array.FindIndex(reach, r => r > LeastReach);
+        if (start < 0) return;
+
+        // One pass round the circle from a reached bin, so the bin before an empty one is always
+        // reached or already filled and passes its value on. Starting at bin 0 instead would
+        // leave zeros in a gap that spans bins 71 and 0. E.g. with bins 70 to 2 empty, the pass
+        // starts at bin 3 and carries bin 69's reach over the seam.
+        for (int ahead = 1; ahead < Bins; ahead++)
+        {
+            int bin = (start + ahead) % Bins;
+            if (reach[bin] <= LeastReach)
                 reach[bin] = Math.Max(reach[(bin + Bins - 1) % Bins], reach[(bin + 1) % Bins]);
+        }
     }
 
     /// <summary>The edge's reach along each ray with the solid turned and tipped by the given
@@ -244,7 +272,10 @@
         if (bin < 0) bin += Rest.Length;
         int low = (int)bin % Rest.Length;
         double fraction = bin - (int)bin;
-        double rim = Math.Max(Rest[low] * (1 - fraction) + Rest[(low + 1) % Rest.Length] * fraction, 1e-6);
+        double edge = Rest[low] * (1 - fraction) + Rest[(low + 1) % Rest.Length] * fraction;
+        // An outline with no width has no edge to measure against. Its mean radius stands in for
+        // the rim, since a rim near zero would put every point but the middle on the silhouette.
+        double rim = edge > LeastReach ? edge : _radius;
         // Radius relative to the rim, capped at 0.95 so points at the edge keep some depth. z is
         // then Depth·√(1 - along^2.78); e.g. along 0.5 gives about 0.924·Depth.
         double along = Math.Min(Math.Sqrt(dx * dx + dy * dy) / rim, 0.95);
@@ -260,6 +291,8 @@
         double size = Math.Clamp(1 / Math.Max(0.2, 1 - turned.Z / (_side * 2.5)) / near, 0.78, 1.18);
 
         // The normal is the gradient of x²/rim² + y²/rim² + z²/Depth² at the point, normalised.
+        // rim and Depth are above zero for every outline and the cap on along keeps z above zero,
+        // so the gradient always has a part towards the viewer, even at the middle.
         double gx = dx / (rim * rim);
         double gy = dy / (rim * rim);
         double gz = surface.Z / Math.Max(Depth * Depth, 1e-9);
